The card tests only ever show one fixed system info, so nothing checks what a card does when it is refreshed with a different system. The null-info test claims the earlier texts survive but looks only at the name. The menu test never clicks an entry twice and never checks that the card's own click event stays quiet. The focus test never starts from an unfocused card. I want cases that pin a second info replacing all three texts, a null keeping all three, and repeated menu and focus calls.

The test class builds its input with a single parameterless helper, NewInfo, which always fills SystemName, SystemCopyright and SupportTelephone with the same three strings. Every test that touches SetSystemInfo therefore shows exactly one info. A card refreshed in place with a different system is a normal case for this view, and it has no coverage. A second info with distinct values is the simplest way to get it. With only one helper that hard-codes the values, every such test would have to build a SystemInfo by hand, so the first thing I want is a second form of the helper that takes the name, copyright and telephone.

I keep the parameterless NewInfo and have it delegate to the new form, passing the same three literals. The existing tests call it unchanged and still get "住院系统", "信息中心" and "020-5678". I considered having the new test just set properties on the object NewInfo returns. But that hides the values the test compares against inside several assignment lines, while a call with three arguments keeps them next to the asserts. The parameter names follow the v-prefix habit of the locals with an a prefix for arguments.

The new replacement case first calls SetSystemInfo(NewInfo()), then calls it again with "门诊系统", "网络中心" and "020-1234". It asserts all three link labels, so the second call has to overwrite each text. The existing mapping test shows linkLabel_SystemVersionRequest displays SystemCopyright, and I keep that mapping. After the second call that label must read "网络中心", not "信息中心". If SetSystemInfo ever updated only some of the labels, say just the name, the current suite would pass while this case would fail on the copyright or telephone assert.

The null test is the clearest weakness in the present lines. Its comment says a null info is ignored and the name from the first call stays, and it asserts only linkLabel_SystemName. A version of SetSystemInfo that cleared the copyright and telephone on null but left the name would pass it. I sharpen it to assert all three labels after SetSystemInfo(null): "住院系统", "信息中心" and "020-5678". The comment then talks about all three texts rather than just the name, so it stays true. This only adds checks and drops none.

For the menu I add a case that takes "属性" from the name link's menu twice. Every event the card exposes here is subscribed: OnRefreshSystem, OnOpenPurviewControl, OnPropery, and also OnClick. The expected list is exactly "property", "property". That pins two things the existing menu test leaves open. A repeated entry raises its event each time, not just the first time. And choosing a menu entry on the name link does not also count as a click on the link. The second point matters because the same linkLabel_SystemName control both raises OnClick when clicked and carries the menu. I use Ui.ClickMenu with the same control lookup the existing test uses, so no new helper is needed.

I also considered repeating the three-entry order test with a second pass. But that mostly duplicates what the existing test shows. The single-entry-twice case with OnClick listening adds the new information with fewer lines.

On focus, the existing test goes SetFocuseChoose, then Red, then RefreshFocuse, then Transparent. Its comment already notes that RefreshFocuse sets Transparent instead of restoring a previous colour. I extend that test by choosing again after the refresh and asserting Red once more. That shows the pair can be cycled and is not a one-shot switch.

I add one more focus case that starts from a fresh card and calls RefreshFocuse before any choice. The title must be Transparent, which follows from the stated behaviour that RefreshFocuse sets Transparent whatever came before. Then SetFocuseChoose is called twice and the title must still be Red, so a repeated choose does not toggle the colour back off.

One risk deserves a thought. The no-OnClick expectation on menu clicks assumes Ui.ClickMenu invokes the menu item and does not route through the link's click handling. That is probably how the helper works, but the existing menu test does not subscribe OnClick, so it cannot confirm this. Still, it is the assumption this case rests on. The Chinese strings for the second info are plain literals chosen to differ from the first set in every field, so a stale value cannot match by accident.

As a concrete example, take the new replacement case with the current suite's coverage in mind. Today nothing checks the telephone label after a second SetSystemInfo. With the new case it must read "020-1234" and not "020-5678". For the null case, today a card whose copyright label went empty on null would still pass. Now that label must still read "信息中心". No production code changes. Every existing assertion stays, and the new helper is private to the test class.

@@ -9,10 +9,15 @@
     {
         private static SystemInfo NewInfo()
         {
+            return NewInfo("住院系统", "信息中心", "020-5678");
+        }
+
+        private static SystemInfo NewInfo(string aName, string aCopyright, string aTelephone)
+        {
             SystemInfo vInfo = new SystemInfo();
-            vInfo.SystemName = "住院系统";
-            vInfo.SystemCopyright = "信息中心";
-            vInfo.SupportTelephone = "020-5678";
+            vInfo.SystemName = aName;
+            vInfo.SystemCopyright = aCopyright;
+            vInfo.SupportTelephone = aTelephone;
             return vInfo;
         }
 
@@ -32,15 +37,31 @@
         }
 
         [Fact]
+        public void SetSystemInfo_Again_ReplacesEveryText()
+        {
+            using (CardUI vCard = new CardUI())
+            {
+                vCard.SetSystemInfo(NewInfo());
+                vCard.SetSystemInfo(NewInfo("门诊系统", "网络中心", "020-1234"));
+
+                Assert.Equal("门诊系统", Ui.Find<LinkLabel>(vCard, "linkLabel_SystemName").Text);
+                Assert.Equal("网络中心", Ui.Find<LinkLabel>(vCard, "linkLabel_SystemVersionRequest").Text);
+                Assert.Equal("020-1234", Ui.Find<LinkLabel>(vCard, "linkLabel_Telephone").Text);
+            }
+        }
+
+        [Fact]
         public void SetSystemInfo_OfNull_KeepsWhatWasShown()
         {
             using (CardUI vCard = new CardUI())
             {
                 vCard.SetSystemInfo(NewInfo());
-                // A null info is ignored, so the name from the first call stays.
+                // A null info is ignored, so all three texts from the first call stay.
                 vCard.SetSystemInfo(null);
 
                 Assert.Equal("住院系统", Ui.Find<LinkLabel>(vCard, "linkLabel_SystemName").Text);
+                Assert.Equal("信息中心", Ui.Find<LinkLabel>(vCard, "linkLabel_SystemVersionRequest").Text);
+                Assert.Equal("020-5678", Ui.Find<LinkLabel>(vCard, "linkLabel_Telephone").Text);
             }
         }
 
@@ -83,6 +104,26 @@
         }
 
         [Fact]
+        public void TheSameMenuItemTwice_RaisesItsEventTwice_AndNoOther()
+        {
+            using (CardUI vCard = new CardUI())
+            {
+                List<string> vRaised = new List<string>();
+                vCard.OnRefreshSystem += (s, e) => vRaised.Add("refresh");
+                vCard.OnOpenPurviewControl += (s, e) => vRaised.Add("purview");
+                vCard.OnPropery += (s, e) => vRaised.Add("property");
+                vCard.OnClick += (s, e) => vRaised.Add("click");
+                Control vName = Ui.Find<LinkLabel>(vCard, "linkLabel_SystemName");
+
+                // A menu entry must not also count as a click on the link that carries the menu.
+                Ui.ClickMenu(vName, "属性");
+                Ui.ClickMenu(vName, "属性");
+
+                Assert.Equal(new[] { "property", "property" }, vRaised);
+            }
+        }
+
+        [Fact]
         public void SetFocuseChoose_ColoursTheTitle_AndRefreshFocuseRestoresIt()
         {
             using (CardUI vCard = new CardUI())
@@ -95,6 +136,24 @@
                 // RefreshFocuse sets Transparent, not whatever colour the title had before
                 // SetFocuseChoose.
                 Assert.Equal(Color.Transparent, vTitle.BackColor);
+                vCard.SetFocuseChoose();
+                Assert.Equal(Color.Red, vTitle.BackColor);
+            }
+        }
+
+        [Fact]
+        public void RefreshFocuse_WithoutAChoice_LeavesTheTitleTransparent()
+        {
+            using (CardUI vCard = new CardUI())
+            {
+                Panel vTitle = Ui.Find<Panel>(vCard, "panel_Title");
+
+                vCard.RefreshFocuse();
+                Assert.Equal(Color.Transparent, vTitle.BackColor);
+                // Choosing twice keeps the title chosen; it does not toggle back.
+                vCard.SetFocuseChoose();
+                vCard.SetFocuseChoose();
+                Assert.Equal(Color.Red, vTitle.BackColor);
             }
         }
     }
